A file with the .rpg extension is accepted as a valid S20 RPG setting file even when it is completely empty, or when its first line is blank and anything at all follows. In those cases only the extension decides, so unusable files are passed on as if they had been recognised. IsValid should return false for an .rpg file that has no content. Where blank lines come first, it should judge the first line that has content, which must be a bracketed section header. Files that have a proper header after leading blank lines must still be accepted.

IsValid starts by setting isValid from the extension comparison, and for an .rpg file it then opens a reader to look at the content. The flaw is in how the two checks are joined. The flag is already true when the content check begins, and the content check only assigns it again if it finds something to judge. Whenever it finds nothing, the answer from the extension stands.

There are two ways to find nothing. If reader.Peek() returns -1, the whole inner block is skipped. If the first line trims to an empty string, the pattern is never applied. The existing comment even states that both cases keep isValid true from the extension check alone. That describes the behaviour accurately, but it is the wrong answer for a method that is meant to say whether the file can be loaded.

The second case is the worse of the two, because the content really is there and goes unread. Take a file holding an empty line followed by the line hello. Today Peek returns the first character of the line break, ReadLine returns an empty string, the Trim test fails, and the method's flag stays true. The same file without the empty line is rejected, because hello does not match the bracket pattern. One blank line at the top is enough to switch the content check off.

This matters to the caller. SettingFileManager uses the result of S20File.IsValid to choose SettingFileFormat.S20 in a conditional expression, and it also constructs an S20File from the path. A wrong true therefore settles the format for a file that has shown no sign of being one. Loading it then probably fails or yields nothing useful, further away from the cause.

The simplest repair would be to treat a blank first line as a failure. I don't want that, because a file with an empty line followed by [NAME] is accepted today, and rightly so. Rejecting it would take away something users may depend on, just to close the gap. The better rule is to skip blank lines and apply the existing header test to the first line that has content. That keeps these files valid and makes the hidden content count.

Starting from false and setting true only on a match would also cure the empty file, but on its own it would still look at the first line only. The blank-line case needs a loop in any form, so I prefer to put the decision in one small private method that returns a plain bool, and the reading loop in another. IsValid then assigns isValid unconditionally inside the using block, and no path is left on which the extension result slips through.

With that in place, the empty file gives null from the first ReadLine, so the content check returns false. The file with an empty line and then hello skips the empty string, reads hello, finds no match and returns false as well. An empty line followed by [NAME] skips to the header and returns true, as it does now. A file that opens directly with [NAME] gives true both before and after.

The loop has to end properly at the end of the file. ReadLine returns null there, so the condition tests for null before it trims, and a file made only of blank lines ends with null and is refused. Blank keeps the meaning it has now, a line that is empty after Trim, so lines of spaces or tabs are skipped like empty ones. For most files only one line is read, as today, and the extra reads happen only while the lines are blank.

I am leaving the header rule itself alone. The pattern still demands that the whole line be bracketed, so [NAME] with a trailing space is refused now and stays refused, and an empty pair of brackets is still accepted. Loosening or tightening either would be a separate decision, and it would depend on what the loader tolerates, which would have to be checked first. I do drop the capture group, since nothing uses the captured name, and ask the match for Success instead of counting groups. For this pattern both give the same answer.

Reading past the first line means a read failure can now occur on a later line than before. The helper is called inside the same using and try block, so such an exception reaches the same catch as a failure on the first line. The helpers should not catch anything themselves, nor should they dispose of the reader, which belongs to IsValid.

The comments need care too. The one about empty files keeping the flag becomes false and has to go, and the one on the extension check should say that a matching extension is necessary but not sufficient. The summary and the returns text of IsValid speak only of a valid file or path, which is vague enough to have hidden this gap, so I want them to state the rule, including the result for a file without content. The signature stays as it is, so the call in SettingFileManager compiles unchanged.

Tests should pin down the boundary with small temporary .rpg files. An empty file, a file of only blank lines, and blank lines followed by ordinary text must all give false. A header on the first line, and a header after several blank or whitespace-only lines, must give true. I would add the header with a trailing space as a case expecting false, to show that the header rule has not moved. It is also worth asserting that the refused files leave the error collection empty, because lacking a header is an ordinary negative answer and not a read failure.

@@ -15,6 +15,11 @@
         ///     The device models.
         /// </summary>
         private static readonly string[] Models = { "Reserved", "S20", "T20", "M20", "B20", "B21", "B22", "S23", "T23", "F20", "S24", "T24" };
+
+        /// <summary>
+        ///     The pattern of a line that is, as a whole, a bracketed section header such as "[NAME]".
+        /// </summary>
+        private const string SectionHeaderPattern = "^\\[.*\\]$";
 
         #endregion
 
@@ -36,15 +41,20 @@
         #region Public methods
 
         /// <summary>
-        ///     Determines whether the specified file is valid to be loaded as S20 RPG file.
+        ///     Determines whether the specified file is valid to be loaded as S20 RPG file: it must have
+        ///     the ".rpg" extension and its first line with content must be a section header.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="errors">The errors.</param>
-        /// <returns><c>true</c> if the specified file path is valid; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        ///     <c>true</c> if the specified file is valid; otherwise, <c>false</c>. A file without any
+        ///     content, or one that cannot be read, is not valid.
+        /// </returns>
         public static bool IsValid(string filePath, ErrorCollection errors)
         {
-            // Only the extension is checked first; the content check below runs just for ".rpg"
-            // files, case-insensitively.
+            // Only the extension is checked first, case-insensitively; the content check below runs
+            // just for ".rpg" files. A matching extension is required but not sufficient: the
+            // content check always has the last word.
             bool isValid = string.Compare(System.IO.Path.GetExtension(filePath), ".rpg", System.StringComparison.OrdinalIgnoreCase) == 0;
             if (isValid)
             {
@@ -52,19 +62,9 @@
                 {
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath, System.Text.Encoding.UTF8))
                     {
-                        // An empty file, or a first line of only whitespace, keeps isValid true
-                        // from the extension check alone.
-                        if (reader.Peek() != -1)
-                        {
-                            string firstLine = reader.ReadLine();
-                            if (!string.IsNullOrEmpty(firstLine.Trim()))
-                            {
-                                // The pattern needs the whole first line to be a bracketed section
-                                // header such as "[NAME]"; with no match Groups.Count is 1, so the
-                                // result is false.
-                                isValid = System.Text.RegularExpressions.Regex.Match(firstLine, "^\\[(.*)\\]$", System.Text.RegularExpressions.RegexOptions.CultureInvariant).Groups.Count > 1;
-                            }
-                        }
+                        // Assigned in every case, so that an empty file or leading blank lines
+                        // cannot leave the result of the extension check standing.
+                        isValid = StartsWithSectionHeader(reader);
                     }
                 }
                 catch (System.Exception ex)
@@ -116,6 +116,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Determines whether the first line with content is a section header.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the file.</param>
+        /// <returns><c>true</c> if a section header comes first; otherwise, <c>false</c>.</returns>
+        private static bool StartsWithSectionHeader(System.IO.TextReader reader)
+        {
+            string line = ReadFirstLineWithContent(reader);
+            if (line == null)
+            {
+                // Nothing but blank lines, or nothing at all.
+                return false;
+            }
+
+            // The line is matched untrimmed: whitespace around the brackets is not accepted.
+            return System.Text.RegularExpressions.Regex.Match(line, SectionHeaderPattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant).Success;
+        }
+
+        /// <summary>
+        ///     Reads up to and including the first line that holds more than whitespace.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The line as it stands in the file, or <c>null</c> if there is none.</returns>
+        private static string ReadFirstLineWithContent(System.IO.TextReader reader)
+        {
+            string line = reader.ReadLine();
+            while (line != null && string.IsNullOrEmpty(line.Trim()))
+            {
+                line = reader.ReadLine();
+            }
+
+            return line;
+        }
+
+        #endregion
         #endregion
     }
 
